The mini player strip always lays out all three of its buttons at fixed offsets and sizes itself to hold them. A host that has no use for the single-clip cycle button or the play list cycle button cannot leave it out, and hiding one from outside would leave a gap in a strip that stays too wide. Let the host choose, at design time or while running, whether each of those two buttons is shown. The remaining buttons should close up and the control's width should follow, with its height left alone. Play/pause always stays. A host that asks for nothing must get today's strip exactly.

The strip is built once, in initializeControls. Each button gets its images and click handler, joins Controls, and is given a Location worked out on the spot. The play button goes at startX, the cycle button goes at the play button's Right plus the gap, and the play list cycle button goes at the cycle button's Right plus the gap. A running maxWidth collects every button's width and becomes the control's width at the end.

That makes the set of buttons a fixed fact of construction. The three button fields are private, so a host has no proper way to say that it does not want one of them. A host that plays a single clip, for instance, probably has nothing sensible to do with the play list cycle button, yet the button takes its place in the strip and raises its action when clicked.

Reaching in through the Controls collection and hiding a button is not a real way out. With buttons 17, 16 and 16 px wide, play sits at x 3, cycle at x 22 and play list cycle at x 40, and the control is 58 px wide. If someone hides the cycle button from outside, the last button stays at 40, an empty stretch runs from 22 to 40, and the width is still 58. The positions are computed once and nothing recomputes them.

So the cause is that placement is tangled up with the one-time setup. Loading images and attaching Click must happen only once, since a second pass would attach the handler again and make each click raise its action twice. Placement is different, because it is safe to repeat as often as needed. I want to separate the two: initializeControls keeps the loading and wiring, and a new layoutButtons does nothing but place the buttons and fit the width.

For the host I add two public boolean properties, ShowCycle and ShowCyclePlayList, both true at the start. I considered exposing the buttons themselves, but that would hand out their images, events and positions as well, and the strip would still not know when to close up. I also considered a constructor argument, but the parameterless constructor is what a form designer needs, and an argument could not change the strip later.

Play/pause gets no such property. It is the one control a transport strip can hardly do without, and keeping it means the strip never shrinks to a bare margin. If a need for hiding it turns up, the placement code already takes a show flag per button, so the step would be small.

The wanted state lives in two private fields and is not read back from the buttons. This matters because Control.Visible in Windows Forms reports the effective state: while the parent is hidden, a child reads as not visible even if it was never hidden itself. A popup is exactly the sort of window that spends time hidden, so a layout that asked the buttons whether they are visible could drop all of them from the width. With separate fields, a host can change the properties before the popup appears and still get the right arrangement.

Placement goes through a small helper, placeButton, which takes the button, whether to show it, and the next free x. It sets Visible, and for a hidden button it returns the same x untouched. For a shown one it sets the Location and returns the button's Right plus nButtonInterval. Chaining three such calls replaces both the Right-based positions and the separate maxWidth sum, so position and width can no longer disagree. The margin, top edge and gap move from locals to constants because more than one method needs them now.

With both properties left at true, the numbers come out as before. Starting from 3, play ends at 20 and the next x is 22; cycle ends at 38 and the next x is 40; play list cycle ends at 56 and the final x is 58. That is the same 58 as 3 + 19 + 18 + 18 today, including the 2 px left over on the right edge. The control still takes its height from pbPlay0.

Setting ShowCycle to false with the same widths puts the play list cycle button at 22, where the cycle button used to be, and the width becomes 40. Setting only ShowCyclePlayList to false leaves cycle at 22 and also gives 40. With both false only play remains and the width is 22. Turning a property back on restores the earlier positions, because every pass starts again from the left margin and remembers nothing from the last one.

Size needs some care, since a host may well assign its own after construction. The setters do nothing when the value does not change, so assigning true to a property that is already true leaves a host's chosen width alone. A real change does refit the width, which is the point of the feature, but I set only Width there, so a taller strip chosen by the host keeps its height. The initial height is assigned once, during setup. A host that keeps the strip against its right edge has to reposition it when the width changes, and the ordinary SizeChanged event tells it when.

Both properties carry DefaultValue(true), so the designer writes them into a form only when someone switches one off. Existing forms therefore gain nothing in their generated code. System.ComponentModel, where the attribute lives, is part of the framework the control already builds on. One limit I accept is that the 3 px margin and 2 px gap are plain pixels, as they are now, so a strip rearranged after the form has been scaled uses the unscaled gaps with the scaled button widths.

The comments that describe who positions the buttons have to follow the split. The class summary says initializeControls positions them and that the size comes from the button widths, and the note above the button fields says their position is set only there. Both would mislead the next reader once layout can run again, so I bring them in line and note that only the shown buttons count toward the width.

A test should pin the default first: a fresh control has both properties true, and its width equals the margin plus each button's width and gap. It should then switch each property off alone and both together, checking the positions of the remaining buttons and the width, and switch them back on to see the first arrangement return. Two more cases are worth having: changing a property while the parent form is hidden must give the same width as when it is shown, and a height set by the host must survive the change. Finally, one click after several changes must still raise its action once.

@@ -16,11 +16,12 @@
     /// <summary>
     /// Acts as a compact transport bar: the host subscribes to DoNewAction and receives one
     /// PopVideoForm.ActionType value per button click. The three button fields are the shared
-    /// state. They are created at field initialization, filled, wired and positioned by
-    /// initializeControls, and compared against the sender in controlButton_Click. Construction
-    /// order matters, because every picture box image must already be set by InitializeComponent
-    /// before initializeControls reads it. The final size is computed at run time from the button
-    /// widths, so the designer size of the control is only a starting value.
+    /// state. They are created at field initialization, filled and wired by initializeControls,
+    /// positioned by layoutButtons, and compared against the sender in controlButton_Click.
+    /// Construction order matters, because every picture box image must already be set by
+    /// InitializeComponent before initializeControls reads it. The width is computed at run time
+    /// from the buttons that are shown, so the designer size of the control is only a starting
+    /// value. The host can leave out either cycle button through ShowCycle and ShowCyclePlayList.
     /// </summary>
     public class PopupMiniPlayerControls : UserControl
     {
@@ -99,8 +100,8 @@
         }
 
         /// <summary>
-        /// The buttons are created with the control but get their images, position and click
-        /// handler only in initializeControls.
+        /// The buttons are created with the control but get their images and click handler only in
+        /// initializeControls; layoutButtons positions them.
         /// </summary>
         private CYSADEX.CustomControls.BitmapButton bmHeaderPlayPause = new CYSADEX.CustomControls.BitmapButton();
         /// <summary>
@@ -112,6 +113,55 @@
         /// added into the control's width.
         /// </summary>
         private CYSADEX.CustomControls.BitmapButton bmHeaderCyclePlayList = new CYSADEX.CustomControls.BitmapButton();
+
+        /// <summary>
+        /// Left margin, top edge and the gap kept after every shown button, in pixels.
+        /// </summary>
+        private const int startX = 3;
+        private const int startY = 0;
+        private const int nButtonInterval = 2;
+
+        /// <summary>
+        /// The wanted visibility is kept here, because a button's own Visible also reads false
+        /// while the host is hidden.
+        /// </summary>
+        private bool _ShowCycle = true;
+        private bool _ShowCyclePlayList = true;
+
+        /// <summary>
+        /// Shows or hides the CycleOne button; a change repacks the strip and refits its width.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowCycle
+        {
+            get { return _ShowCycle; }
+            set
+            {
+                // Assigning the current value again leaves a width chosen by the host alone.
+                if (_ShowCycle != value)
+                {
+                    _ShowCycle = value;
+                    layoutButtons();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the CycleList button in the same way as ShowCycle.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowCyclePlayList
+        {
+            get { return _ShowCyclePlayList; }
+            set
+            {
+                if (_ShowCyclePlayList != value)
+                {
+                    _ShowCyclePlayList = value;
+                    layoutButtons();
+                }
+            }
+        }
 
         /// <summary>
         /// Required designer variable.
@@ -153,14 +203,6 @@
         /// </summary>
         private void initializeControls()
         {
-            // Buttons start 3 px from the left at the top edge with 2 px between them; maxWidth
-            // adds each button's width plus that gap and becomes the control's width.
-            int nButtonInterval = 2;
-            int startX = 3;
-            int startY = 0;
-            // Starting at the left margin makes the margin part of the final width. For example,
-            // buttons 17, 16 and 16 px wide give 3 + (17 + 2) + (16 + 2) + (16 + 2) = 58.
-            int maxWidth = startX;
             // Height comes from the first play image box, which AutoSize fits to its image, so the
             // strip is as tall as that image.
             int nHeight = pbPlay0.Height;
@@ -184,13 +226,9 @@
             // The handler is attached before the button joins Controls, so it is already live by
             // the time the button can be clicked.
             this.bmHeaderPlayPause.Click += new System.EventHandler(controlButton_Click);
-            // Adding the button makes this control its parent, so the Location set next is in this
-            // control's client coordinates.
+            // Adding the button makes this control its parent, so the Location that layoutButtons
+            // sets later is in this control's client coordinates.
             this.Controls.Add(this.bmHeaderPlayPause);
-            this.bmHeaderPlayPause.Location = new System.Drawing.Point(startX, startY);
-            // Width is read after LoadButtonImage, so it reflects whatever size the button has
-            // after that call.
-            maxWidth += this.bmHeaderPlayPause.Width + nButtonInterval;
 
             // Follows the same steps as the play button, but fills only rollover slots 0 to 4.
             this.bmHeaderCycle.TabIndex = 0;
@@ -202,11 +240,6 @@
             this.bmHeaderCycle.ImageRollover[4] = pbCycle4.Image;
             this.bmHeaderCycle.Click += new System.EventHandler(controlButton_Click);
             this.Controls.Add(this.bmHeaderCycle);
-            // Each later button sits at the previous button's Right plus the gap, so positions
-            // depend on the order of these blocks; for example, a first button 20 px wide at x 3
-            // puts this one at x 25.
-            this.bmHeaderCycle.Location = new System.Drawing.Point(this.bmHeaderPlayPause.Right + nButtonInterval, startY);
-            maxWidth += this.bmHeaderCycle.Width + nButtonInterval;
 
             this.bmHeaderCyclePlayList.TabIndex = 0;
             this.bmHeaderCyclePlayList.LoadButtonImage( pbCyclePlayList0.Image );
@@ -217,16 +250,39 @@
             this.bmHeaderCyclePlayList.ImageRollover[4] = pbCyclePlayList4.Image;
             this.bmHeaderCyclePlayList.Click += new System.EventHandler(controlButton_Click);
             this.Controls.Add(this.bmHeaderCyclePlayList);
-            // Placement is based on bmHeaderCycle.Right, so moving or resizing the cycle button
-            // shifts this one too.
-            this.bmHeaderCyclePlayList.Location = new System.Drawing.Point(this.bmHeaderCycle.Right + nButtonInterval, startY);
-            // The gap is added after the last button as well, which leaves 2 px of background on
-            // the right edge of the strip.
-            maxWidth += this.bmHeaderCyclePlayList.Width + nButtonInterval;
-
-
-            // Replaces the designer size of 280 by 136 with one sized to the three buttons.
-            this.Size = new Size(maxWidth, nHeight);
+
+            // Together these replace the designer size of 280 by 136 with one sized to the buttons.
+            this.Height = nHeight;
+            layoutButtons();
+        }
+
+        /// <summary>
+        /// Packs the shown buttons from left to right and fits the width to them. Unlike
+        /// initializeControls it can run any number of times, and it leaves the height alone.
+        /// </summary>
+        private void layoutButtons()
+        {
+            int nextX = placeButton(this.bmHeaderPlayPause, true, startX);
+            nextX = placeButton(this.bmHeaderCycle, _ShowCycle, nextX);
+            nextX = placeButton(this.bmHeaderCyclePlayList, _ShowCyclePlayList, nextX);
+            // The margin and the gap after the last button are part of the width. For example,
+            // buttons 17, 16 and 16 px wide give 58, or 40 with one cycle button hidden.
+            this.Width = nextX;
+        }
+
+        /// <summary>
+        /// Shows the button at x, or hides it, and returns the x where the next button starts.
+        /// </summary>
+        private int placeButton(Control button, bool show, int x)
+        {
+            button.Visible = show;
+            if (!show)
+            {
+                // A hidden button takes no room, so the next one moves into its place.
+                return x;
+            }
+            button.Location = new Point(x, startY);
+            return button.Right + nButtonInterval;
         }
 
         #region Component Designer generated code
